BeardyFloat wraps a float and supports < and >, yet it has no ordering that the framework can use. Sorting a List&lt;BeardyFloat&gt; with the default comparer throws at run time, and callers who want the shortest timer or the largest multiplier must write their own scan, which goes wrong on NaN.

Lists of wrapped values should sort by the float inside, with NaN in one fixed position. It should also be possible to ask a list for the position of its lowest or highest entry: the first on a tie, -1 for a null or empty list. Existing operators keep their results.

BeardyFloat is declared as a bare struct with no interfaces. It has `<` and `>`, which compare the two results of `Shave`, and for hand-written conditions that is enough. Framework code does not look at operators, though. `List<T>.Sort`, `BinarySearch` and everything else that goes through the default comparer look for `IComparable<T>` or `IComparable`, and this struct offers neither, so the type looks like a number in an expression and like an opaque value everywhere else.

The failure shows up late. Calling `Sort` on a list of these compiles without complaint, and with two or more entries it throws an `InvalidOperationException`, because the default comparer finds nothing to compare with. Take a list holding 3, 1.5 and 2. Today the parameterless `Sort` throws on it. Once the struct declares its order, the same call leaves 1.5, 2, 3.

Lists of this type are a normal way to hold values in the program. The battle character keeps its skill timers in a `List<BeardyFloat>`, and attack times and damage multipliers arrive through `BeardyListFromFloatList`. Asking for the next timer to run out, or for the strongest multiplier, is a natural question for such lists. A caller can of course convert back to plain floats and sort the copy, but that allocates a second list just to answer one question, and it throws away the wrapper the caller started with.

The order itself should come from `float.CompareTo` rather than from the two operators. The operators follow the usual floating-point rules, where every comparison with NaN is false. A comparison built as "less gives -1, greater gives 1, otherwise 0" would therefore call NaN equal to 1 and equal to 2, while 1 and 2 still differ. That is not a consistent order, and a sort fed with it may leave even the ordinary numbers out of place. `float.CompareTo` puts NaN below every number and level with another NaN, which is a proper total order.

The same trap sits in a hand-written scan for the lowest entry. With NaN, 2, 1 in that order, a loop that starts at the first entry and moves on when it sees something `<` the best so far never moves, because both tests are false, and it answers position 0. With 2, NaN, 1 the same loop passes over the NaN and answers position 2. The same three values give a different winner depending on where the NaN sits.

Putting the two searches next to the list conversions settles that. Both `IndexOfLowest` and `IndexOfHighest` go through `CompareTo`, so for NaN, 2, 1 the lowest is position 0 and for 2, NaN, 1 it is position 1: the NaN entry both times, which is also the value that `Sort` puts at the front. The highest is the entry holding 2 in both cases. For 3, 1.5, 2 the lowest is position 1 and the highest is position 0.

I return a position rather than a value because the position is what LINQ's `Min` and `Max` do not give. For skill timers the caller probably wants to know which skill is next, not only how long it has left, and from the index the value is one lookup away. On a tie the comparison is strict, so the first entry stays: 1, 1, 2 gives 0 for the lowest. That makes the answer predictable for anyone who relies on list order.

A null or empty list gives -1, in line with `IndexOf` on a list that lacks the item. Throwing would also be defensible, but a character without any timers is a plausible state, and one check on the result covers both cases. The loop gets the empty case for free, since the running index starts at -1 and is only replaced once there is an entry to look at.

For the non-generic interface I want a strict contract. Null sorts before any value, so the method returns 1, as the built-in numbers do. Anything else that is not a boxed BeardyFloat throws an `ArgumentException`. Accepting a boxed float is tempting because the struct converts from float so freely, but `float.CompareTo` refuses a boxed BeardyFloat in return. A mixed collection would then work or throw depending on which element the sort happens to ask, and that is worse than a clear refusal.

I implement that one explicitly on `IComparable`, so it does not appear on the struct itself. If it were public, comparing with a double would compile by boxing and then fail at run time, since a double does not convert implicitly to the wrapper. With only the typed `CompareTo` public, that mistake stays a compile error, and a plain float argument still works through the existing implicit conversion.

I considered adding a `CompareTo` that takes a float as well, and decided against it. Float and BeardyFloat convert implicitly in both directions, so an int argument could go to either overload with no clear winner, and such a call would risk being rejected as ambiguous. One typed method avoids the question. For a similar reason I leave `>=` and `<=` alone: such comparisons can already go through the conversion to float, and new operators on a type that also converts to `IdleNumber` could upset expressions that compile today.

The operators keep their bodies. They have a different job from the sort order, and changing `==` or `<` to rank NaN would alter results that callers get now. But two notions of comparison in one struct need a word of explanation, so the comments at `==`, `>` and `<` should say where they part from `CompareTo`. They part only on NaN: zero and negative zero compare as equal under both, and infinities take the two ends among the numbers.

`CompareTo` looks at `_value` through `Shave` and ignores `_time`. That matches the operators, which also compare nothing but the shaved floats. `Equals` may well take in more than the value, so I still have to check whether two instances could rank level and yet be unequal; for ordering that would be acceptable, because ranking by value is the whole point. The fields stay as they are, so adding interfaces should not affect how instances are serialized.

Tests should pin down the sorted order of 3, 1.5, 2, and that a list with a NaN at the front, in the middle or at the end always sorts it first. For the searches I want a tie, a single entry, an empty list, null, and the two NaN arrangements above. Through `IComparable`, null should give a positive result, while a boxed float and a string should each throw `ArgumentException`. A last check should hold that NaN compared with NaN is still false under `==` while `CompareTo` returns 0, so nobody later merges the two by accident.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Wraps a float with implicit conversions to and from float and IdleNumber. Operators unwrap with
-/// Shave, compute on float and wrap the result again.
+/// Shave, compute on float and wrap the result again. Sorting ranks instances by the wrapped float,
+/// see CompareTo.
 /// </summary>
 [Serializable]
-public struct BeardyFloat
+public struct BeardyFloat : IComparable, IComparable<BeardyFloat>
 {
 	private int _time;
 	private float _value;
@@ -120,6 +121,54 @@
 	}
 
 	/// <summary>
+	/// Finds the lowest entry in a list of beardy floats, ranked by CompareTo.
+	/// </summary>
+	/// <param name="source">The list to search.</param>
+	/// <returns>The index of the lowest entry, the first one on a tie; -1 if the list is null or empty.</returns>
+	public static int IndexOfLowest(List<BeardyFloat> source)
+	{
+		if(source == null)
+		{
+			return -1;
+		}
+
+		int lowest = -1;
+		for (int i = 0; i < source.Count; i++)
+		{
+			// CompareTo and not <, so a NaN entry wins wherever it stands in the list.
+			if(lowest < 0 || source[i].CompareTo(source[lowest]) < 0)
+			{
+				lowest = i;
+			}
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Finds the highest entry in a list of beardy floats, ranked by CompareTo.
+	/// </summary>
+	/// <param name="source">The list to search.</param>
+	/// <returns>The index of the highest entry, the first one on a tie; -1 if the list is null or empty.</returns>
+	public static int IndexOfHighest(List<BeardyFloat> source)
+	{
+		if(source == null)
+		{
+			return -1;
+		}
+
+		int highest = -1;
+		for (int i = 0; i < source.Count; i++)
+		{
+			// A NaN entry ranks below every number, so it wins only if all entries are NaN.
+			if(highest < 0 || source[i].CompareTo(source[highest]) > 0)
+			{
+				highest = i;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
 	///  Converts the value of the current <see cref="BeardyFloat"/> object to its equivalent string representation. 
 	/// </summary>
 	/// <returns> The string representation of the value of this instance.</returns>
@@ -154,6 +203,39 @@
 	public float Shave()
 	{
 		return _value;
+	}
+
+	/// <summary>
+	/// Ranks this instance against another <see cref="BeardyFloat"/> by stored value.
+	/// </summary>
+	/// <param name="other">The <see cref="BeardyFloat"/> to compare with.</param>
+	/// <returns>Negative if this instance sorts before other, positive if it sorts after, zero if they rank level.</returns>
+	public int CompareTo(BeardyFloat other)
+	{
+		// float.CompareTo ranks NaN below every number and level with another NaN. An order built
+		// from < and > would call NaN equal to everything, which a sort cannot work with.
+		return Shave().CompareTo(other.Shave());
+	}
+
+	/// <summary>
+	/// Ranks this instance against a boxed <see cref="BeardyFloat"/> by stored value.
+	/// </summary>
+	/// <param name="obj">A boxed <see cref="BeardyFloat"/>, or null, which sorts first.</param>
+	/// <returns>Negative if this instance sorts before obj, positive if it sorts after, zero if they rank level.</returns>
+	/// <exception cref="ArgumentException">obj is neither null nor a <see cref="BeardyFloat"/>.</exception>
+	int IComparable.CompareTo(object obj)
+	{
+		if(obj == null)
+		{
+			return 1;
+		}
+		// A boxed float is refused as well: float.CompareTo refuses a boxed BeardyFloat, so a
+		// mixed sort would depend on which side is asked.
+		if(!(obj is BeardyFloat))
+		{
+			throw new ArgumentException ("Object must be of type BeardyFloat.", "obj");
+		}
+		return CompareTo ((BeardyFloat)obj);
 	}
 	
 	/// <summary>
@@ -202,7 +284,8 @@
 	public static bool operator ==(BeardyFloat a, BeardyFloat b)
 	{
 		// Plain float comparison: a wrapper holding NaN is not == to itself, and 0f == -0f is
-		// true.
+		// true. CompareTo agrees except on NaN: it ranks two NaN values level, so that sorting
+		// has a fixed order.
 		return a.Shave() == b.Shave();
 	}
 
@@ -261,6 +344,7 @@
 	/// <returns>Stated relation as true or false boolean literal.</returns>
 	public static bool operator >(BeardyFloat a, BeardyFloat b)
 	{
+		// False with NaN on either side, while CompareTo ranks every number above NaN.
 		return a.Shave() > b.Shave();
 	}	
 
@@ -273,6 +357,7 @@
 	/// <returns>Stated relation as true or false boolean literal.</returns>
 	public static bool operator <(BeardyFloat a, BeardyFloat b)
 	{
+		// False with NaN on either side, while CompareTo ranks NaN below every number.
 		return a.Shave() < b.Shave();
 	}
 
